The "Set Persistent Time" node can only shift the stored time by hours, minutes and seconds. Graphs that need a deadline several days away, such as a weekly reward or a multi-day cooldown, have to work it out in hours (168 for a week). That is easy to get wrong and hard to read when someone later maintains the graph.

The node should also accept an optional offset in days, applied together with the other offsets. Its description and tooltip should mention the new offset. Existing graphs and code that call the node with hours, minutes and seconds only must compile and behave exactly as they do now.

Today `In` takes a key, a collection, a data type and three integer offsets: hours, minutes and seconds. It starts from `DateTime.UtcNow` and applies `AddHours`, `AddMinutes` and `AddSeconds` in turn. It then converts the result with `ToBinary` and writes that long either to a single type slot or, for `All`, to every cached slot. A longer offset is already possible by passing a large hour count. So the gap is about expression, not capability: a one-week deadline means typing 168 into the Hours socket. A node meant for designers should let them say "7 days" directly.

The obvious approach is one more integer offset, applied with `AddDays` before the other three. I keep the order from largest unit to smallest so the chain reads naturally. The order does not change the result, because each call adds a fixed span to a UTC value.

The main constraint is compatibility. The program calls this node with the six-argument form in many places, mostly through graph-generated code that keeps the instance in a field and later reads `Out`. At least one test calls `In("ShardsTimer", "Shards", PersistentData.DataType.Persistent, 0, -12, 0)` directly. If I change the existing signature, all of those break. Appending the days parameter at the end would be compatible with an overload too, but it would put Days after Seconds on the node, which reads oddly.

So I keep the existing `In` exactly as callers see it, attributes included, and make it forward to a new `In` that has a `days` parameter between `type` and the hour offset. The forwarding call passes 0 for days. `AddDays(0.0)` returns the same instant, so every existing call stores the same long it stores now, apart from the moment `UtcNow` is read. The two overloads differ in arity, six integers-and-strings against seven, so C# resolves the existing calls to the old form without ambiguity.

The new parameter gets the same attributes as its neighbours: a friendly name and description, and `SocketStateAttribute(false,false)`, so it is an optional, initially hidden socket like Hours, Minutes and Seconds.

The cache logic, the `InstanceExists` check and the `All` branch stay as they are. All of them live in the body that now belongs to the seven-argument overload, and the forwarding overload adds no state of its own. Both overloads share `cachedKey`, `cachedColleciton` and `dataElements` on the same instance, so alternating between them on one node keeps the same caching behaviour. The key/collection comparison still decides when the two slots are dropped.

The value computed for `All` is still calculated once before the branch. Every slot still receives the same value, now including the day shift. The comment there is still accurate.

On example values: with the present lines, a graph wanting "one day minus one hour from now" must pass hours 23, minutes 0, seconds 0. With the new lines it can pass days 1, hours -1, minutes 0, seconds 0. That gives `UtcNow` plus 24 hours minus 1 hour, the same 23-hour offset, stored as the same kind of `ToBinary` long.

The test call with hours 0, minutes -12, seconds 0 goes through the forwarding overload with days 0. It still stores twelve minutes before now.

A negative day count works the same way as the existing negative offsets. Days -1 with everything else 0 stores yesterday's time, which is useful for marking a timer as already expired. I extend the existing comment's example to include days, so that it still describes what the chain does.

One edge case grows more reachable. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result falls outside the representable range, just as `AddHours` does today. A day count lets a designer reach that limit with a much smaller number: about three million days forward, or fewer going backwards. I leave that behaviour as it is. Silently clamping would store a time the designer did not ask for, and the hour offset already behaves the same way.

Besides the method itself, several descriptive texts mention the offsets, and they would become incomplete. The class header comment says the time is shifted by optional hour, minute and second offsets. The `FriendlyNameAttribute` and `NodeToolTip` texts both say "The optional hours, minutes, and seconds values". I update all three to include days, so the node browser describes what the node now accepts.

A test should pin down three things. First, the six-argument call and the seven-argument call with days 0 store values whose `DateTime.FromBinary` results differ by no more than the time between the two calls. Second, days 1 with hours -1 lands about 23 hours after now. Third, with type `All`, both the Persistent slot and the other slot read back the same day-shifted value.

@@ -1,6 +1,6 @@
 /*
- * Graph action node that stores the current UTC time, shifted by optional hour, minute and second
- * offsets, as a long under a key and collection in the PersistentData store. The write targets one
+ * Graph action node that stores the current UTC time, shifted by optional day, hour, minute and
+ * second offsets, as a long under a key and collection in the PersistentData store. The write targets one
  * data type or, when type is All, each cached type slot. A two-slot cache of store elements is
  * cleared whenever the key or collection changes, and nothing happens when no PersistentData
  * instance exists; Out is always true.
@@ -11,8 +11,8 @@
 
 [NodeCopyright("Copyright 2013 by Sample Studio")]
 [NodePath("Actions/Persistent Data/Time")]
-[FriendlyNameAttribute("Set Persistent Time", "Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time.")]
-[NodeToolTip("Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time.")]
+[FriendlyNameAttribute("Set Persistent Time", "Sets a long integer time value associated with the specified Key (if found) to the current time. The optional days, hours, minutes, and seconds values can be used to offset the value from the current time.")]
+[NodeToolTip("Sets a long integer time value associated with the specified Key (if found) to the current time. The optional days, hours, minutes, and seconds values can be used to offset the value from the current time.")]
 public class uScriptAct_SetPersistentDataTime : uScriptLogic
 {  
     public bool Out   {     get { return true; } }
@@ -24,10 +24,29 @@
     /// </summary>
     private PersistentData.DataBase<long>[] dataElements = new PersistentData.DataBase<long>[2];
     
+    /// <summary>
+    /// Stores the current time shifted by hours, minutes and seconds only; same as the overload
+    /// below with a day offset of zero.
+    /// </summary>
     public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")]string keyName,
                    [DefaultValue("Default")]
                    [FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")][SocketStateAttribute(false,false)] string collection,
                    [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")][SocketStateAttribute(false,false)] PersistentData.DataType type,
+                   [FriendlyNameAttribute("Hours", "(optional) Offset to the current time in hours.")][SocketStateAttribute(false,false)] int hours,
+                   [FriendlyNameAttribute("Minutes", "(optional) Offset to the current time in minutes.")][SocketStateAttribute(false,false)] int minutes,
+                   [FriendlyNameAttribute("Seconds", "(optional) Offset to the current time in seconds.")][SocketStateAttribute(false,false)] int seconds)
+    {
+        In(keyName, collection, type, 0, hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Stores the current time shifted by days, hours, minutes and seconds.
+    /// </summary>
+    public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")]string keyName,
+                   [DefaultValue("Default")]
+                   [FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")][SocketStateAttribute(false,false)] string collection,
+                   [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")][SocketStateAttribute(false,false)] PersistentData.DataType type,
+                   [FriendlyNameAttribute("Days", "(optional) Offset to the current time in days.")][SocketStateAttribute(false,false)] int days,
                    [FriendlyNameAttribute("Hours", "(optional) Offset to the current time in hours.")][SocketStateAttribute(false,false)] int hours,
                    [FriendlyNameAttribute("Minutes", "(optional) Offset to the current time in minutes.")][SocketStateAttribute(false,false)] int minutes,
                    [FriendlyNameAttribute("Seconds", "(optional) Offset to the current time in seconds.")][SocketStateAttribute(false,false)] int seconds)
@@ -48,8 +67,10 @@
         if (PersistentData.InstanceExists)
         {
             // The offsets are added to UTC now one after another and may be negative; for example,
-            // hours 1, minutes -30 and seconds 0 store the time half an hour from now.
+            // days 0, hours 1, minutes -30 and seconds 0 store the time half an hour from now, and
+            // days 1, hours -1 store the time 23 hours from now.
             var now = DateTime.UtcNow;
+            now = now.AddDays((double)days);
             now = now.AddHours((double)hours);
             now = now.AddMinutes((double)minutes);
             now = now.AddSeconds((double)seconds);
